An activity keeps its start and end as separate dates and whole hours, plus an all-day flag, so anything that needs the real start, end or length has to recombine them itself. Let the activity report its effective start, end and duration, say whether it overlaps another activity, and say whether it occupies a given day. Bound views should be notified of these values when a date, an hour or the all-day flag changes. The values must stay out of the serialized form. Validation should also stop rejecting all-day activities because of their hours, which mean nothing there.

The activity describes its time span with five independent members: StartDate, EndDate, StartHour, EndHour and AllDayEvent. Each setter stores its own value and raises its own pair of notifications, and nothing combines them. Code that wants to know when an activity really begins has to take the day from one property and the hour from another, and has to remember that the all-day flag overrides the hours. That knowledge belongs with the record that owns the fields.

The same gap shows in validation. The hour rule in OnIsValid fires when StartDate.Date equals EndDate.Date and StartHour is greater than EndHour, without looking at AllDayEvent. An all-day activity with leftover hours is therefore refused over values that have no meaning for it. Calling code does set AllDayEvent to true and does reset EndHour to 0 in places, so a leftover StartHour next to a zeroed EndHour is probably a combination that can arise.

Take an all-day activity on 10 March with StartHour 15 and EndHour 9. Today both dates fall on the same day and 15 is greater than 9, so the message "Gli Orari Inizio e Fine Attività sono incongruenti." is added. With the flag included in the condition, the hour rule is skipped and that message does not appear. The effective start is midnight on 10 March, the effective end is midnight on 11 March, and the duration is 24 hours.

I want the start and the end to come from one rule, so a single private helper turns a date and an hour into an instant. For a timed activity it receives the stored hour; for an all-day one it receives 0 for the start and 24 for the end. Using 24 as the closing hour gives an exclusive end at the next midnight, so two all-day activities on consecutive days touch without overlapping.

The helper uses only the Date part of the value. The hour rule in OnIsValid already treats the day and the hour as separate pieces, and adding StartHour to a StartDate that also carries a time of day would count the time twice. A StartDate of 10 March at 09:00 with StartHour 9 must give nine in the morning, not six in the evening.

Missing information has to be visible instead of turning into a plausible date. The results are nullable, and an empty date, judged by the same DBHelper.IsNullDate test that validation uses, gives null. An hour below 0 or above 24 also gives null, because AddHours would otherwise carry 30 silently into the following day. The very last representable date with a closing hour of 24 would overflow, so that one case is clamped to DateTime.MaxValue.

I considered making validation refuse hours outside the day as well. The setters accept any integer today, and a new error could block records that currently save, for reasons nobody has asked to enforce. Withholding the computed value is enough for this purpose, so the only validation result that changes is the hour error on all-day activities.

Duration needs more than subtraction. While an activity is being moved, the start may briefly sit after the old end, and a negative length would be misleading. One private method therefore reads both ends and reports failure if either is missing or the end precedes the start; duration, overlap and day occupation all go through it. Equal hours remain legitimate and give a duration of zero, which matches the rule that rejects only a strictly greater start.

Those zero-length activities complicate overlap. The usual half-open comparison says that 9 to 9 does not overlap 9 to 10, nor even another 9 to 9, which is the wrong answer for two appointments at the same moment. Treating equal starts as an overlap solves this and changes nothing for activities with a positive length, since those already overlap whenever they start together. An activity from 8 to 9 and one from 9 to 10 still do not overlap. Day occupation follows the same shape: either the activity starts on that day, or it started earlier and ends after that day's midnight.

The overlap check deliberately ignores identity and recurrence. An activity with a valid period overlaps itself, so a caller scanning a list has to skip the record it is checking; comparing IdAttivita inside the method would be guesswork, because unsaved activities may well share the default 0. RecurrenceInfo is not expanded either, so the answer concerns only the dates held on the record, and the comments say so.

I prefer computed properties to stored fields kept in step by the setters. A stored copy would depend on assignment order and could drift, whereas computing on each read always reflects the current five values. The cost is that the computed properties have no setter of their own to announce a change, so the setters of the members they depend on must do it. The start setters announce start and duration, the end setters announce end and duration, and AllDayEvent announces all three.

The existing order matters here. A listener to the changing call expects the old value and a listener to the changed call expects the new one, so the extra calls sit on the matching side of the assignment. If StartHour goes from 9 to 10 on a timed activity that ends at 11, today there is one pair, for StartHour. Afterwards there are three pairs, for StartHour, the effective start and the duration; a listener reads two hours before the store and one hour after it. On an all-day activity a new hour still announces the computed values although they do not move, which costs a redundant refresh and keeps the setters simple. Whether the base class does anything with property names beyond forwarding them still has to be checked.

Serialization must not change. The class is a data contract with opt-in members, so leaving DataMember off the new properties keeps them out of the payload, and a read-only member marked with it would cause trouble anyway. I also mark them with NoTemplateAttribute, as Type and RecurrenceInfo presumably are for a similar reason, since template handling probably writes values back and these cannot be written. The comments claiming that every public property is serialized, and that a flag flip raises a single pair, have to be corrected too.

Tests should pin down the all-day example in both validation and period, the equal-hour case at zero duration, null results for an empty date and for hour 25, and a null duration when the end precedes the start. For overlap, adjacent activities must be separate and simultaneous zero-length ones must collide. A notification test should record the computed values during both calls for each of the five setters, and a timed same-day activity with 15 and 9 must still fail as it does now.

@@ -5,7 +5,9 @@
  * stored one. In that case it raises a changing notification, stores the value, then raises a
  * changed notification, so the field holds the old value during the first call and the new one
  * during the second. StartHour, EndHour and ReminderAttivita follow the same pattern but have no
- * Column attribute. The auto-properties near the end have neither notifications nor a Column
+ * Column attribute. The setters of the two dates, the two hours and AllDayEvent also notify for
+ * the effective start, end and duration, which are computed on each read and never stored. The
+ * auto-properties near the end have neither notifications nor a Column
  * attribute, and four of them can be filled in one step from a ParametriCRM. OnIsValid gathers
  * every rule violation into the caller's MessageList instead of stopping at the first.
  */
@@ -18,9 +20,10 @@
 namespace Pellarex.CRM
 {
     /// <summary>
-    /// Serialized under the namespace given in the DataContract attribute; every public property of
-    /// the class carries DataMember, so all of them travel with the serialized form, including the
-    /// flags that have no Column attribute.
+    /// Serialized under the namespace given in the DataContract attribute; every settable public
+    /// property of the class carries DataMember, so all of them travel with the serialized form,
+    /// including the flags that have no Column attribute. The read-only effective start, end and
+    /// duration carry no DataMember and stay out of it.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class AttivitaEntity : AbstractCardEntity, IAttivitaCRM
@@ -150,8 +153,9 @@
         }
 
         /// <summary>
-        /// Boolean flags notify only on an actual flip: setting true twice in a row raises one
-        /// changing and changed pair, not two.
+        /// Boolean flags notify only on an actual flip: setting true twice in a row notifies once,
+        /// not twice. A flip of this flag also notifies for the effective start, end and duration,
+        /// because it decides whether the hours count.
         /// </summary>
         private bool mAllDayEvent;
         [DataMember]
@@ -164,8 +168,14 @@
                 if (mAllDayEvent != value)
                 {
                     RaiseNotifyPropertyChanging("AllDayEvent");
+                    RaiseNotifyPropertyChanging("InizioEffettivo");
+                    RaiseNotifyPropertyChanging("FineEffettiva");
+                    RaiseNotifyPropertyChanging("DurataEffettiva");
                     mAllDayEvent = value;
                     RaiseNotifyPropertyChanged("AllDayEvent");
+                    RaiseNotifyPropertyChanged("InizioEffettivo");
+                    RaiseNotifyPropertyChanged("FineEffettiva");
+                    RaiseNotifyPropertyChanged("DurataEffettiva");
                 }
             }
         }
@@ -236,8 +246,12 @@
                 if (mStartDate != value)
                 {
                     RaiseNotifyPropertyChanging("StartDate");
+                    RaiseNotifyPropertyChanging("InizioEffettivo");
+                    RaiseNotifyPropertyChanging("DurataEffettiva");
                     mStartDate = value;
                     RaiseNotifyPropertyChanged("StartDate");
+                    RaiseNotifyPropertyChanged("InizioEffettivo");
+                    RaiseNotifyPropertyChanged("DurataEffettiva");
                 }
             }
         }
@@ -257,8 +271,12 @@
                 if (mEndDate != value)
                 {
                     RaiseNotifyPropertyChanging("EndDate");
+                    RaiseNotifyPropertyChanging("FineEffettiva");
+                    RaiseNotifyPropertyChanging("DurataEffettiva");
                     mEndDate = value;
                     RaiseNotifyPropertyChanged("EndDate");
+                    RaiseNotifyPropertyChanged("FineEffettiva");
+                    RaiseNotifyPropertyChanged("DurataEffettiva");
                 }
             }
         }
@@ -602,8 +620,9 @@
 
         /// <summary>
         /// Has DataMember but no Column attribute, unlike the properties above. OnIsValid reads it
-        /// only when start and end fall on the same day, and no range is enforced, so a negative
-        /// value or one over 23 is stored as given.
+        /// only when start and end fall on the same day and the activity is not all-day, and no
+        /// range is enforced, so a negative value or one over 23 is stored as given. InizioEffettivo
+        /// is null while a timed activity holds an hour outside 0 to 24.
         /// </summary>
         private int mStartHour;
         [DataMember]
@@ -615,15 +634,19 @@
                 if (mStartHour != value)
                 {
                     RaiseNotifyPropertyChanging("StartHour");
+                    RaiseNotifyPropertyChanging("InizioEffettivo");
+                    RaiseNotifyPropertyChanging("DurataEffettiva");
                     mStartHour = value;
                     RaiseNotifyPropertyChanged("StartHour");
+                    RaiseNotifyPropertyChanged("InizioEffettivo");
+                    RaiseNotifyPropertyChanged("DurataEffettiva");
                 }
             }
         }
 
         /// <summary>
         /// Same pattern as StartHour: it has no Column attribute and is compared against StartHour
-        /// only on a single-day activity.
+        /// only on a single-day activity that is not all-day.
         /// </summary>
         private int mEndHour;
         [DataMember]
@@ -635,8 +658,12 @@
                 if (mEndHour != value)
                 {
                     RaiseNotifyPropertyChanging("EndHour");
+                    RaiseNotifyPropertyChanging("FineEffettiva");
+                    RaiseNotifyPropertyChanging("DurataEffettiva");
                     mEndHour = value;
                     RaiseNotifyPropertyChanged("EndHour");
+                    RaiseNotifyPropertyChanged("FineEffettiva");
+                    RaiseNotifyPropertyChanged("DurataEffettiva");
                 }
             }
         }
@@ -715,6 +742,118 @@
         }
 
         /// <summary>
+        /// Used as a closing hour it stands for the midnight that ends the day.
+        /// </summary>
+        private const int OreDelGiorno = 24;
+
+        /// <summary>
+        /// Start of the activity as a single instant: midnight of StartDate when the activity is
+        /// all-day, otherwise the day of StartDate plus StartHour. Null when the date is empty or
+        /// the hour is outside 0 to 24. RecurrenceInfo is not read, so a recurring activity reports
+        /// only the dates it holds itself.
+        /// </summary>
+        [NoTemplateAttribute]
+        public DateTime? InizioEffettivo
+        {
+            get { return ComponiIstante(StartDate, AllDayEvent ? 0 : StartHour); }
+        }
+
+        /// <summary>
+        /// End of the activity, exclusive: an all-day activity ends at the midnight that follows
+        /// EndDate. Null under the same conditions as InizioEffettivo.
+        /// </summary>
+        [NoTemplateAttribute]
+        public DateTime? FineEffettiva
+        {
+            get { return ComponiIstante(EndDate, AllDayEvent ? OreDelGiorno : EndHour); }
+        }
+
+        /// <summary>
+        /// Never negative: null when either end is missing or the end precedes the start, and zero
+        /// when the two coincide.
+        /// </summary>
+        [NoTemplateAttribute]
+        public TimeSpan? DurataEffettiva
+        {
+            get
+            {
+                DateTime inizio;
+                DateTime fine;
+                if (!LeggiPeriodo(out inizio, out fine))
+                {
+                    return null;
+                }
+                return fine - inizio;
+            }
+        }
+
+        /// <summary>
+        /// True when the two activities share some time. Activities that only touch, such as 8-9
+        /// and 9-10, do not overlap. False when either period is incomplete or inconsistent.
+        /// Identity is not considered, so an activity with a valid period overlaps itself.
+        /// </summary>
+        public bool SiSovrapponeA(AttivitaEntity altra)
+        {
+            DateTime inizio;
+            DateTime fine;
+            DateTime altroInizio;
+            DateTime altraFine;
+            if (!LeggiPeriodo(out inizio, out fine) || !altra.LeggiPeriodo(out altroInizio, out altraFine))
+            {
+                return false;
+            }
+            // Equal starts are tested apart because an activity of zero length, which OnIsValid
+            // accepts, would otherwise never overlap one that begins at the same moment.
+            return inizio == altroInizio || (inizio < altraFine && altroInizio < fine);
+        }
+
+        /// <summary>
+        /// True when the activity starts on the given day or is still running after its midnight;
+        /// the time of day in the argument is ignored. False when the period is incomplete or
+        /// inconsistent.
+        /// </summary>
+        public bool OccupaGiorno(DateTime giorno)
+        {
+            DateTime inizio;
+            DateTime fine;
+            if (!LeggiPeriodo(out inizio, out fine))
+            {
+                return false;
+            }
+            return inizio.Date == giorno.Date || (inizio < giorno.Date && giorno.Date < fine);
+        }
+
+        /// <summary>
+        /// Reads both ends together; returns false when one is missing or the end precedes the
+        /// start, and the out values are then not meaningful.
+        /// </summary>
+        private bool LeggiPeriodo(out DateTime inizio, out DateTime fine)
+        {
+            DateTime? inizioEffettivo = InizioEffettivo;
+            DateTime? fineEffettiva = FineEffettiva;
+            inizio = inizioEffettivo.GetValueOrDefault();
+            fine = fineEffettiva.GetValueOrDefault();
+            return inizioEffettivo.HasValue && fineEffettiva.HasValue && inizio <= fine;
+        }
+
+        /// <summary>
+        /// Only the Date part of data is used, so a time of day stored there is not added to ora.
+        /// </summary>
+        private static DateTime? ComponiIstante(DateTime data, int ora)
+        {
+            if (Pellarex.EstroAF.DBHelper.IsNullDate(data) || ora < 0 || ora > OreDelGiorno)
+            {
+                return null;
+            }
+            // The midnight after the last representable day does not exist.
+            if (ora == OreDelGiorno && data.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return data.Date.AddHours(ora);
+        }
+
+        /// <summary>
         /// Appends one Error item to messageList for each failed rule, and no check returns early.
         /// An entity with neither date and IdStatoAttivita 0 therefore yields three messages: the
         /// two date ones and the state one, since the ordering block is skipped.
@@ -748,7 +887,8 @@
                 }
                 // On the same day the hours decide: StartHour 15 with EndHour 9 fails, while equal
                 // hours such as 9 and 9 pass, because only a strictly greater start is rejected.
-                if (StartDate.Date == EndDate.Date && StartHour > EndHour)
+                // An all-day activity ignores its hours, so they are not judged there.
+                if (!AllDayEvent && StartDate.Date == EndDate.Date && StartHour > EndHour)
                 {
                     var mi = new MessageItem("Gli Orari Inizio e Fine Attività sono incongruenti.", -1, nameof(StartHour), MessageType.Error);
                     messageList.Add(mi);
